The enum list classes, from ListEnumPSMLocation to ListEnumStiffenerEndSupport, can only be built from an untyped object list. Once a caller holds one, there is no way to append more untyped values, to add one under a lock, or to hand the values back as an Object[], so every caller has to write its own loop and casts. Give all seven the AddLocked, AddObjectList and ToObjectArray helpers, in static and instance form for the last, behaving as the other typed lists' helpers do. FromObjectList must keep its signature, order, results and exceptions for each list.

The seven enum lists each have one member, a static FromObjectList that walks a List<Object>, casts every entry to the enum and returns the concrete list. The summary on ListEnumPSMLocation says outright that there is no AddLocked, AddObjectList or ToObjectArray, so these lists are only built here and never converted back. That is an accurate description of a one-way street: values come in untyped, and a caller that needs them untyped again is on its own.

The gap matters because the data arrives as untyped objects in the first place. Code that receives a ListEnumPlateLocation and must pass it on in the same untyped form has to allocate an array and box each value itself. Code that gets values in two batches has to cast the second batch by hand, or build a second list and merge. None of that is difficult, but it is the same loop again at each call site, and the summary's wording suggests the other lists in the namespace already spare callers from it.

Take a concrete case. A List<Object> holds two boxed values, default(EnumPSMLocation) and (EnumPSMLocation)1. Today ListEnumPSMLocation.FromObjectList gives a two-element list in that order, and there it stops: calling ToObjectArray() on the result does not compile, because neither the class nor List<T> has such a member. With the new lines the same call gives an Object[2] whose slot 0 is the boxed default value and slot 1 the boxed second value.

Appending follows the same example. If I pass a further List<Object> with one boxed EnumPSMLocation to AddObjectList on that list, Count goes from 2 to 3 and the new value lands at index 2, behind the existing ones. Today the nearest equivalent is to call FromObjectList for the second batch and then AddRange the result, which works but creates a throwaway list just to get the cast done.

The most direct route would be to paste three more helpers and a lock field into each of the seven classes. I reject that because the bodies would differ only in the enum name, so seven copies of four methods would have to be kept in step by eye. The element type is the single thing that varies, which is exactly what a type parameter expresses. So I put the helpers in one abstract generic class, ListEnumBase<TEnum>, which derives from List<TEnum>, and let each enum list derive from it.

Extension methods on List<T> are the other option, and they would avoid touching the inheritance chain. They do not fit well, though. They would appear on every list in any code that imports the namespace, they cannot supply a per-instance lock object without a side table, and they cannot offer a static form called through the list class. A base class gives me all three without leaking onto unrelated lists.

FromObjectList stays declared on each class. It has to return the concrete type, and moving it up would need a second type parameter for the derived list plus a new() constraint, only to save a few lines. Keeping it in place also means that anything which looks the method up on the concrete type still finds it there. What does change is its body: the loop gives way to a call to AddObjectList on the fresh list, so building and appending go through a single cast.

I want to be sure that routing the cast through a type parameter does not alter results. In the old loops the cast unboxes an Object to a named enum; in the base class (TEnum)entry unboxes to the same enum once the type argument is fixed. At run time both are the same unboxing operation, so a correct value converts as before, a string or a boxed value of some unrelated struct still throws InvalidCastException, and a null entry still throws NullReferenceException when the target is an enum.

A null objectList also behaves as it does now. The foreach simply sits one call deeper, inside AddObjectList, and throws the same NullReferenceException. An empty input gives an empty list. The stack trace has one extra frame, which I do not consider something callers depend on. The existing remark on ListEnumStiffenerEndSupport, that a null input throws from the foreach, therefore stays true.

Partial failure deserves a clear statement, since the two entry points differ. If the second of three entries fails its cast in FromObjectList, the exception propagates and the half-filled list never reaches the caller. If the same happens in AddObjectList on a list the caller already holds, the first entry stays appended. I keep it that way rather than staging into a temporary list, because the task asks for parity with the other lists and, as far as I can infer, they probably do not roll back either. The doc comment says so.

AddLocked takes a lock object that belongs to the instance, and nothing else in the class takes it. That serializes callers who all use AddLocked on one list and promises nothing to someone who calls Add or enumerates at the same time. It is a narrow guarantee, so I spell it out in the comment instead of letting the name suggest that the whole list is safe for concurrent use. The cost is one small object per list instance.

Putting a class between each enum list and List<T> is compatible for ordinary use: assignments to List<EnumPlateLocation>, indexing and enumeration all work as before. Reflection is where a difference could show. Code that compares BaseType with List<T> would see the new base, although its generic argument is still the enum. A reflective search for the static ToObjectArray on a concrete list also needs FlattenHierarchy, since inherited statics are not returned by default. Whether any rule code does either still has to be checked.

I leave TEnum without a constraint. An Enum constraint needs a newer compiler than this project may be using, and struct would exclude little of interest. The class is abstract and its name and summary state its purpose, so accidental use with some other element type is unlikely. The summary on ListEnumPSMLocation must change as well, because its claim that the helpers are absent becomes false; it now says which member each class declares and where the rest come from.

Tests should pin the round trip for each of the seven lists: FromObjectList, then ToObjectArray, gives equal boxed values in the same order, with the static and instance forms agreeing and an empty list giving a zero-length array. One list is enough for the rest: appending keeps existing elements in front, a wrong type throws InvalidCastException from FromObjectList, AddObjectList and AddLocked, and entries ahead of the bad one survive only in the append case. A check that several threads calling AddLocked on one instance lose no values would complete the set.

@@ -911,10 +911,63 @@
     }
 
     /// <summary>
-    /// The enum list classes have only FromObjectList. There is no AddLocked, AddObjectList or
-    /// ToObjectArray, so these lists are only built from object lists here, never converted back.
-    /// </summary>
-    public class ListEnumPSMLocation : System.Collections.Generic.List<RuleInterfaces.HSLC.EnumPSMLocation>
+    /// Shared base of the enum list classes. It gives them the same add and conversion helpers as
+    /// the row lists, written once because only the element type differs.
+    /// </summary>
+    public abstract class ListEnumBase<TEnum> : System.Collections.Generic.List<TEnum>
+    {
+        private object _addLock = new object();
+        /// <summary>
+        /// Casts and appends one entry under the per-instance lock. Only AddLocked takes this lock;
+        /// Add, AddObjectList and reads do not.
+        /// </summary>
+        public void AddLocked(object objEntry)
+        {
+            lock(_addLock)
+            {
+                this.Add((TEnum)objEntry);
+            }
+        }
+
+        /// <summary>
+        /// Appends in input order behind the existing elements. Entries added before a failing cast
+        /// stay in the list.
+        /// </summary>
+        public void AddObjectList(System.Collections.Generic.List<Object> objectList)
+        {
+            foreach (Object entry in objectList)
+            {
+                this.Add((TEnum)entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of Count slots holding the boxed enum values in list order.
+        /// </summary>
+        public static Object[] ToObjectArray(System.Collections.Generic.List<TEnum> typeList)
+        {
+            var objectArray = new Object[typeList.Count];
+            for (int i = 0; i < typeList.Count; i++)
+            {
+                objectArray[i] = typeList[i];
+            }
+            return objectArray;
+        }
+
+        /// <summary>
+        /// Delegates to the static overload with this list.
+        /// </summary>
+        public Object[] ToObjectArray()
+        {
+            return ListEnumBase<TEnum>.ToObjectArray(this);
+        }
+    }
+
+    /// <summary>
+    /// The enum list classes declare only FromObjectList, which returns the concrete list type.
+    /// AddLocked, AddObjectList and ToObjectArray are inherited from ListEnumBase.
+    /// </summary>
+    public class ListEnumPSMLocation : ListEnumBase<RuleInterfaces.HSLC.EnumPSMLocation>
     {
         /// <summary>
         /// Each entry is cast to EnumPSMLocation in input order. An entry that does not convert
@@ -923,10 +976,7 @@
         public static ListEnumPSMLocation FromObjectList(System.Collections.Generic.List<Object> objectList)
         {
             var typedList = new ListEnumPSMLocation();
-            foreach (Object entry in objectList)
-            {
-                typedList.Add((RuleInterfaces.HSLC.EnumPSMLocation)entry);
-            }
+            typedList.AddObjectList(objectList);
             return typedList;
         }
     }
@@ -934,15 +984,12 @@
     /// <summary>
     /// Same construction for EnumScantlingArea values.
     /// </summary>
-    public class ListEnumScantlingArea : System.Collections.Generic.List<RuleInterfaces.HSLC.EnumScantlingArea>
+    public class ListEnumScantlingArea : ListEnumBase<RuleInterfaces.HSLC.EnumScantlingArea>
     {
         public static ListEnumScantlingArea FromObjectList(System.Collections.Generic.List<Object> objectList)
         {
             var typedList = new ListEnumScantlingArea();
-            foreach (Object entry in objectList)
-            {
-                typedList.Add((RuleInterfaces.HSLC.EnumScantlingArea)entry);
-            }
+            typedList.AddObjectList(objectList);
             return typedList;
         }
     }
@@ -950,15 +997,12 @@
     /// <summary>
     /// Same construction for EnumPlateLocation values.
     /// </summary>
-    public class ListEnumPlateLocation : System.Collections.Generic.List<RuleInterfaces.HSLC.EnumPlateLocation>
+    public class ListEnumPlateLocation : ListEnumBase<RuleInterfaces.HSLC.EnumPlateLocation>
     {
         public static ListEnumPlateLocation FromObjectList(System.Collections.Generic.List<Object> objectList)
         {
             var typedList = new ListEnumPlateLocation();
-            foreach (Object entry in objectList)
-            {
-                typedList.Add((RuleInterfaces.HSLC.EnumPlateLocation)entry);
-            }
+            typedList.AddObjectList(objectList);
             return typedList;
         }
     }
@@ -966,15 +1010,12 @@
     /// <summary>
     /// Same construction for EnumStiffenerLocation values.
     /// </summary>
-    public class ListEnumStiffenerLocation : System.Collections.Generic.List<RuleInterfaces.HSLC.EnumStiffenerLocation>
+    public class ListEnumStiffenerLocation : ListEnumBase<RuleInterfaces.HSLC.EnumStiffenerLocation>
     {
         public static ListEnumStiffenerLocation FromObjectList(System.Collections.Generic.List<Object> objectList)
         {
             var typedList = new ListEnumStiffenerLocation();
-            foreach (Object entry in objectList)
-            {
-                typedList.Add((RuleInterfaces.HSLC.EnumStiffenerLocation)entry);
-            }
+            typedList.AddObjectList(objectList);
             return typedList;
         }
     }
@@ -982,15 +1023,12 @@
     /// <summary>
     /// Same construction for EnumPlateTypeSlenderness values.
     /// </summary>
-    public class ListEnumPlateTypeSlenderness : System.Collections.Generic.List<RuleInterfaces.HSLC.EnumPlateTypeSlenderness>
+    public class ListEnumPlateTypeSlenderness : ListEnumBase<RuleInterfaces.HSLC.EnumPlateTypeSlenderness>
     {
         public static ListEnumPlateTypeSlenderness FromObjectList(System.Collections.Generic.List<Object> objectList)
         {
             var typedList = new ListEnumPlateTypeSlenderness();
-            foreach (Object entry in objectList)
-            {
-                typedList.Add((RuleInterfaces.HSLC.EnumPlateTypeSlenderness)entry);
-            }
+            typedList.AddObjectList(objectList);
             return typedList;
         }
     }
@@ -998,15 +1036,12 @@
     /// <summary>
     /// Same construction for EnumPressureActingOn values.
     /// </summary>
-    public class ListEnumPressureActingOn : System.Collections.Generic.List<RuleInterfaces.HSLC.EnumPressureActingOn>
+    public class ListEnumPressureActingOn : ListEnumBase<RuleInterfaces.HSLC.EnumPressureActingOn>
     {
         public static ListEnumPressureActingOn FromObjectList(System.Collections.Generic.List<Object> objectList)
         {
             var typedList = new ListEnumPressureActingOn();
-            foreach (Object entry in objectList)
-            {
-                typedList.Add((RuleInterfaces.HSLC.EnumPressureActingOn)entry);
-            }
+            typedList.AddObjectList(objectList);
             return typedList;
         }
     }
@@ -1015,15 +1050,12 @@
     /// Same construction for EnumStiffenerEndSupport values. As with the others, an empty input
     /// yields an empty list and a null input throws from the foreach.
     /// </summary>
-    public class ListEnumStiffenerEndSupport : System.Collections.Generic.List<RuleInterfaces.HSLC.EnumStiffenerEndSupport>
+    public class ListEnumStiffenerEndSupport : ListEnumBase<RuleInterfaces.HSLC.EnumStiffenerEndSupport>
     {
         public static ListEnumStiffenerEndSupport FromObjectList(System.Collections.Generic.List<Object> objectList)
         {
             var typedList = new ListEnumStiffenerEndSupport();
-            foreach (Object entry in objectList)
-            {
-                typedList.Add((RuleInterfaces.HSLC.EnumStiffenerEndSupport)entry);
-            }
+            typedList.AddObjectList(objectList);
             return typedList;
         }
     }
